When the FPHIB option is ticked on the main work centre, the confirmation for passing it on to the other centres talks about the "tipo de flc". It should name FPHIB in both question and title, so users know what they are accepting. FLC wording must stay as it is.

ProcessFlcAll asks one fixed question whatever flag brought the user there: it always speaks of the "tipo de flc" and the title is always "Asignación FLC centros". ProcessAsignFPHIBSemestral goes through that same method and hands over only the boolean, so by the time the dialog is built nothing is left to tell FPHIB from an FLC payment option. Someone who has just ticked FPHIB is asked to confirm something they did not touch.

I want the caller to supply the words, since it is the only place that knows which flag changed. Two optional parameters on ProcessFlcAll do that, with defaults that reproduce today's FLC wording, so any call that passes only the flag keeps its exact text. A single name would not be enough, because the question says "el tipo de flc" while the title uses "FLC" in capitals, and "el tipo de FPHIB" would read oddly. A separate method for FPHIB would duplicate the condition on the centre count, the main centre and the flag, and the two copies could drift apart.

Take a company with 3 centres, the main one selected, and FPHIB ticked. Under the present lines the question is "¿Desea asignar el tipo de flc en los demás centros de la empresa?" under the title "Asignación FLC centros". Under the new ones it is "¿Desea asignar el FPHIB en los demás centros de la empresa?" under "Asignación FPHIB centros". A call with true and no wording still produces the first pair, accents and capitals included. Unticking FPHIB, or having a single centre, still shows no dialog, because the condition is untouched.

Answering yes still sets SetFLCCentros to true for FPHIB as well. Whatever consumes that property probably copies FPHIB together with the FLC flags; that still has to be checked, but it does not depend on the wording. A test should pin down both texts for FPHIB, the unchanged texts for one FLC flag, and the absence of a prompt when the flag is turned off. ProcessFlcAll is private, so the list, worker and transfer view models that use this class by type are not affected.

@@ -161,7 +161,8 @@
 
 			if (centro != null)
 			{
-				ProcessFlcAll(centro.FPHIB);
+				// FPHIB is not an FLC type, so the confirmation gets its own wording.
+				ProcessFlcAll(centro.FPHIB, "el FPHIB", "FPHIB");
 			}
 		}
 
@@ -227,7 +228,9 @@
 		/// Procesar asignación de valor en la propiedad en todos los centros
 		/// </summary>
 		/// <param name="obj"></param>
-		private void ProcessFlcAll(bool obj)
+		/// <param name="descripcion">Texto con artículo que nombra el valor en la pregunta</param>
+		/// <param name="siglas">Siglas que se muestran en el título de la confirmación</param>
+		private void ProcessFlcAll(bool obj, string descripcion = "el tipo de flc", string siglas = "FLC")
 		{
 			// The prompt appears only when all of these hold: the item has at least two centres,
 			// the main centre is selected, and the flag was just turned on. For example, with 3
@@ -236,7 +239,12 @@
 			// has one centre, SetFLCCentros is left unchanged.
 			if (SelectedItem != null && SelectedItem.Centros != null && SelectedItem.Centros.Count > 1 && SelectedCentroIsMainCentro && obj)
 			{
-				if (DisplayMessagesHelper.ShowMessageConfirmation("¿Desea asignar el tipo de flc en los demás centros de la empresa?", "Asignación FLC centros"))
+				// Only the wording depends on the caller. The answer goes to SetFLCCentros for
+				// FLC and FPHIB alike.
+				var pregunta = "¿Desea asignar " + descripcion + " en los demás centros de la empresa?";
+				var titulo = "Asignación " + siglas + " centros";
+
+				if (DisplayMessagesHelper.ShowMessageConfirmation(pregunta, titulo))
 				{
 					SelectedItem.SetFLCCentros = true;
 				}
